Search treats every route to a state as new work unless the route loops back on itself. When a problem offers many ways to reach the same place, as grids do, the frontier fills with repeats, and a search can hit the 10000-expansion limit although few distinct states exist.

A state should be pursued only along the cheapest route found so far, and costlier or equally cheap repeats should cost no expansions. A cheaper route found later must still win. Strategies should need no changes. It is acceptable that some searches now succeed, or return a different route, where routes overlap.

The only protection against repeated states today is prune, and its own comment states the limit: it rejects a successor equal to a state on its own ancestor chain, and the same state reached through another branch is not pruned. That stops a route from walking in circles. It does nothing about two different routes that meet, so each meeting point becomes a separate node, and everything beyond it is searched once per route.

The cost of this grows fast. Take a start state that leads to two intermediate states, both of which lead to one joining state, and repeat that shape twelve times in a row with every step costing 1 and a heuristic of zero. With a frontier that hands out the lowest total first, the present code holds 2 copies of the first join, 4 of the second, 8 of the third and so on. Reaching the last join as the goal takes 3 times 4095, or 12285 expansions, which is past the 10000 at which the search gives up. Only 37 distinct states exist in that problem.

With the new behaviour each join is admitted once. The first intermediate state produces the join at cost 2, the second produces it again at cost 2, and the repeat is dropped because it is no cheaper. Each diamond then takes three expansions, so the goal comes out after 36 of them. The limit remains what it is, but it measures progress through distinct states far more closely instead of counting the number of ways to combine detours.

A plain set of visited states would be the shortest remedy, but it is wrong here. Children carry an accumulated path cost, and the first route to reach a state need not be the cheapest. I therefore remember the cheapest node per state and compare path costs, so a later and cheaper arrival replaces the remembered one and goes into the frontier, even if the state has already been expanded once.

Suppose the start reaches A and B at cost 1 each, A reaches C for 3 and B reaches C for 1. Expanding A first puts C into the frontier at 4, and expanding B adds C at 2. Today both are eventually expanded if the goal lies further on. With the new check the node at 4 is recorded first, the node at 2 replaces it because 4 is not less than or equal to 2, and the one at 4 stays in the frontier as a leftover.

That leftover has to be dealt with when it comes out. Removing it from the frontier directly is not possible from this class, because the abstract members only let it add nodes, count them and take the next one. Widening that contract would force PriorityQueueBestFirstSearch and SimpleBestFirstSearch to change as well. Discarding a beaten node as it is taken out gives the same saving in expansions and leaves both strategies as they are.

The discard happens after the goal test, not before it. A frontier that does not order by path cost may hand out a goal node that has been beaten by a cheaper one still waiting. Throwing it away would mean searching on and perhaps running into the limit, where today the search succeeds. Keeping the goal test first means a goal that is taken out always ends the search. With a frontier ordered by total cost, the cheaper goal node comes out first anyway, since both share one heuristic value.

A discarded node is not expanded, so it skips the counter too. This cannot make the loop run forever: each discard takes one node out of the frontier and puts nothing back, so either the frontier runs dry or a real expansion follows and is counted. The comment about giving up should say this, because the number of nodes taken out and the number expanded are no longer the same thing.

The two comparisons deliberately differ at equality. When a child is generated, an equal cost is enough to reject it, which is what collapses the diamonds above. When a node is taken out, only a strictly lower known cost counts against it, because the remembered node is usually that very node and must not reject itself. The tie rule is also why a caller may see another route of the same cost: the first one generated is kept, where previously the frontier chose among them.

I leave prune in place and keep its signature. It receives the state and the parent but no cost for the child, so it is the wrong spot for the new comparison, and a strategy may override it. It also still has a job of its own. The root is seeded by the strategy and never passes through expand, so it is not remembered, and the ancestor test is what keeps its descendants from returning to it. With negative step costs it also stops a loop from looking ever cheaper.

Remembering nodes in a dictionary brings in hash codes. A state type that defines equality without a matching hash code will mostly fail to find its earlier node, and the search then carries on with the repeats it has today. That is a missed saving, not a wrong answer. A null state cannot be a key, so I leave it untracked and let the ancestor test alone handle it. I store whole nodes and not bare costs, which lets the comparison use pathcost directly whatever numeric type it has.

The memory has to be emptied at the start of each Search, before initStrategy runs. Otherwise a second search on the same instance would compare against costs measured from an earlier start state and could reject every useful child. The price is that the remembered nodes stay referenced until the next Search begins. The frontier probably holds many of the same nodes already, so I accept that and do not add cleanup to every way out of the loop.

Tests should pin down four things. The row of twelve diamonds must succeed under a cost-ordered strategy. The example with C at 4 and then 2 must return the route through B, and its onward states must be asked for once from the cheaper node and not again from the leftover. Two searches in a row on one instance, from different starts, must each give the result a fresh instance gives. Finally, a problem in which the cheaper route appears only after the state has been expanded should still end with the cheaper route, given a goal far enough away for it to matter.

@@ -1,8 +1,11 @@
 /*
  * Generic search skeleton in which subclasses own the frontier: how it is seeded, how nodes are
  * added and which node comes next. Search runs the loop, tests for the goal when a node is taken
- * out, and expands it into children carrying accumulated cost and a heuristic. After a successful
- * Search, GetStateSequence rebuilds the route by walking parent links back from the goal.
+ * out, and expands it into children carrying accumulated cost and a heuristic. A state reached by
+ * several routes is pursued only along the cheapest one found so far: a child that is no cheaper
+ * never enters the frontier, and a waiting node that has since been beaten is thrown away when it
+ * is taken out. After a successful Search, GetStateSequence rebuilds the route by walking parent
+ * links back from the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
         #region protected variables
         protected StateSearchProblemInterface<TState> problem;
         protected SearchTreeNode<TState> goalNode;
+
+        // Cheapest node generated so far for each state in the current Search. The root is seeded by
+        // the strategy and is not recorded here; prune keeps its descendants from returning to it.
+        protected readonly Dictionary<TState, SearchTreeNode<TState>> cheapestNodes =
+            new Dictionary<TState, SearchTreeNode<TState>>();
         #endregion
 
         #region abstract methods
@@ -31,11 +39,15 @@
             this.problem = problem;
             goalNode = null;
 
+            // Costs from an earlier Search were measured from another root and must not carry over.
+            cheapestNodes.Clear();
+
             initStrategy();
 
             int i = 0;
 
             // Gives up after more than 10000 expansions, returning false with goalNode still null.
+            // Nodes thrown away as beaten are not expanded and do not count towards that limit.
             while (unexploredCount() > 0)
             {
                 SearchTreeNode<TState> currentNode = nextNode();
@@ -47,6 +59,13 @@
                     break;
                 }
 
+
+                // A cheaper route to this state turned up while the node was waiting, so expanding it
+                // would only repeat work. Checked after the goal test: a goal taken out always counts.
+                if (isBeaten(currentNode))
+                {
+                    continue;
+                }
 
                 addToUnexplored(expand(currentNode));
 
@@ -103,7 +122,13 @@
                 {
                     // Child cost is the parent's path cost plus the step cost, e.g. 4 + 1.5 = 5.5;
                     // the heuristic is evaluated for the child state alone.
-                    result.Add(new SearchTreeNode<TState>(state, node, node.pathcost + problem.GetCost(node.State, state), problem.GetHeuristic(state)));
+                    SearchTreeNode<TState> child = new SearchTreeNode<TState>(state, node, node.pathcost + problem.GetCost(node.State, state), problem.GetHeuristic(state));
+
+                    // Only a child that improves on every earlier route to its state is kept.
+                    if (registerIfCheaper(child))
+                    {
+                        result.Add(child);
+                    }
                 }
             }
 
@@ -115,7 +140,8 @@
 
 
             // Rejects a successor equal to any state on its own ancestor chain, including node
-            // itself; the same state reached through another branch is not pruned.
+            // itself. The same state reached through another branch is not pruned here, since that
+            // depends on the child's path cost; registerIfCheaper decides it.
             SearchTreeNode<TState> tempNode = node;
 
             while (tempNode != null)
@@ -129,6 +155,48 @@
             }
 
             return false;
+        }
+
+        // Returns the cheapest node generated so far for the state, or null when there is none.
+        protected SearchTreeNode<TState> cheapestNodeFor(TState state)
+        {
+            SearchTreeNode<TState> known = null;
+
+            // A null state cannot be a dictionary key, so it is never tracked.
+            if (state != null)
+            {
+                cheapestNodes.TryGetValue(state, out known);
+            }
+
+            return known;
+        }
+
+        // Records the node as the cheapest for its state and returns true, or returns false when an
+        // earlier node reaches the same state at the same or a lower path cost.
+        protected virtual bool registerIfCheaper(SearchTreeNode<TState> node)
+        {
+            SearchTreeNode<TState> known = cheapestNodeFor(node.State);
+
+            if (known != null && known.pathcost <= node.pathcost)
+            {
+                return false;
+            }
+
+            if (node.State != null)
+            {
+                cheapestNodes[node.State] = node;
+            }
+
+            return true;
+        }
+
+        // True when a strictly cheaper node for the same state has been generated since. An equal
+        // cost does not count, because the recorded node is usually this very node.
+        protected virtual bool isBeaten(SearchTreeNode<TState> node)
+        {
+            SearchTreeNode<TState> known = cheapestNodeFor(node.State);
+
+            return known != null && known.pathcost < node.pathcost;
         }
         #endregion
     }
